In the Glue dialog, the only way back from model selection or a publish save to the project list is the header's projects button, and once back there is no shortcut to the step just left. Alt+Left, the keyboard's browser-back key and the mouse back button should return to the project list wherever that button is offered, and do nothing where it is hidden. The matching forward inputs should reopen the step the user came back from, provided a project is active. Opening, appending, saving and publishing must otherwise behave as they do now.

The dialog is a small wizard. A project is chosen first, and then the window moves on to a model list or a save step. Each step is built by SetActivePane, and m_current_mode only remembers which one is showing now. The window keeps no notion of where the user came from, and the only window events the constructor hooks are Activated and Closing, so no navigation input is listened for at this level.

Going back therefore depends on one control. The model selection header has a ProjectsButton, and its code assigns OpenProject to CurrentConfig. Going forward again depends on whatever the footer or the project list does. People expect Alt+Left and the side buttons of a mouse to work in something that looks like a sequence of pages, and here they do nothing.

The difficulty is not in reading a key but in knowing when going back is allowed. Today that rule exists only as button visibility, scattered over the cases of SetActivePane. The append case hides the button when HasLoadedModels is true, the save case hides it unless WindowMode is Publish, and the open case leaves it alone. A shortcut that ignores this would let someone appending to a loaded model reach the project list, which the hidden button is there to prevent.

So the rule has to become something both the button and the shortcuts consult. I put it into CanReturnToProjects, which answers per pane: true for OpenModels, the negation of HasLoadedModels for AppendModels, and a comparison with Publish for SaveAs. A small AddModelSelectionHeader creates the header, asks the question once, and hides the button if the answer is no. The three cases then make one call each in place of their own header code.

I keep the answer in a field instead of asking again when a key is pressed. The button is fixed when the pane is built, whereas HasLoadedModels belongs to the view model and could probably change while the pane is up. If the shortcut asked afresh, it could disagree with the button on screen. With the stored answer the two always match for the life of a pane.

A stack of visited panes is the obvious alternative, and I decide against it. When the window starts directly on OpenModels a stack is empty, so Alt+Left would do nothing although the projects button is right there. The steps have only two levels, so back always means the project list. For forward, one remembered pane is enough.

That remembered pane is worked out just before m_current_mode is overwritten, because at that point the field still holds the pane being left. If the new pane is OpenProject and the old one is something else, the old one is kept; otherwise nothing is. On first building, m_current_mode is still OpenProject, so nothing is remembered and forward is inert, as it should be. Because this sits in SetActivePane, it also covers a user who goes back with the header button and then presses Alt+Right.

Take Open mode with the model list showing. Under the present lines Alt+Left leaves m_current_mode at OpenModels. Under the new lines the header stores true, StepBack assigns OpenProject to CurrentConfig, the project pane is built, and m_pane_to_resume becomes OpenModels. Alt+Right with a non-null ActiveProject then rebuilds OpenModels and clears the remembered pane. The rebuild asks for the project contents again, exactly as arriving any other way does.

Now take AppendModels with models loaded. The button ends up Hidden both before and after the change, since CanReturnToProjects gives false. Alt+Left reaches StepBack, which returns false, and the key event is left unhandled for the rest of the dialog. SaveAs outside Publish behaves the same way, while in Publish the button stays and the shortcut works.

Forward needs one extra condition. The later steps show the contents of a project, so StepForward refuses when ActiveProject is null. Whether ActiveProject follows the highlighted row in the project list or only changes on Next still has to be checked; if it only changes on Next, forward reopens the step for the project that was active before, which still fits the meaning of returning to the step one left. When the pane reopened is SaveAs, I also call FocusOnSavePane, because the save footer pairs those two calls when it moves on.

Reading the input has one WPF trap. With Alt held, KeyEventArgs.Key is Key.System and the real key is in SystemKey, so testing Key.Left alone would never match. I unwrap that first and require the modifiers to be exactly Alt, which keeps Ctrl+Alt combinations out. The dedicated BrowserBack and BrowserForward keys need no modifier. I avoid the stock BrowseBack command because its default gestures include Backspace, which is a poor thing to bind in a dialog where a file name is typed.

I use the preview events so that a list or combo box inside a pane cannot swallow the arrow first. An event is marked handled only when a move really happens. Holding Alt+Left cannot bounce between panes either, since after the first move the project pane offers no way further back.

ClearUI is public and empties the rows, so it resets both new fields as well; an emptied window should not navigate on the strength of a header that is gone. SetActivePane calls it first and fills the fields afterwards, so the order works out. While the view model is still initializing no pane has been built, both fields have their initial values, and the shortcuts do nothing.

A test should pin down the agreement between button and shortcut: for each of the three later panes, with HasLoadedModels and WindowMode varied, back moves to OpenProject exactly when the button is not hidden. It should also check that forward returns to the pane left, that it does nothing with a null ActiveProject or on a freshly opened project list, and that leaving the project list by any route forgets the remembered pane. One thing worth confirming by hand is that the header button's click does nothing beyond assigning CurrentConfig, since StepBack does only that.

@@ -20,6 +20,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Autodesk.Pelvotor.Glue.Plugin
 {
@@ -57,6 +58,18 @@
         /// </summary>
         bool m_hidden_progress = false;
 
+        /// <summary>
+        /// True while the pane shown has a header that offers the way back to project selection.
+        /// Fixed when the pane is built, so the back shortcuts always agree with the button.
+        /// </summary>
+        private       bool        m_can_return_to_projects = false;
+
+        /// <summary>
+        /// The pane the user left to get to project selection, which the forward shortcuts
+        /// reopen; null on every other pane and when the dialog started at project selection.
+        /// </summary>
+        private       PaneConfig? m_pane_to_resume = null;
+
         public GluePluginMainWindow(GluePluginMainWindowVM context, PaneConfig? openModeHint)
         {
             // Must run before ConfigureWindow can be reached, because the named row containers it
@@ -84,6 +97,11 @@
             // is restored when the window closes.
             Activated += GluePluginMainWindow_Activated;
             Closing += GluePluginMainWindow_Closing;
+
+            // The preview events reach the window before any control in a pane, so a list or combo
+            // box cannot swallow the back and forward shortcuts.
+            PreviewKeyDown += GluePluginMainWindow_PreviewKeyDown;
+            PreviewMouseDown += GluePluginMainWindow_PreviewMouseDown;
         }
 
         /// <summary>
@@ -200,6 +218,11 @@
             InfoRowContent.Children.Clear();
             BodyRowContent.Children.Clear();
             FooterRowContent.Children.Clear();
+
+            // With no pane there is nothing to step back from or forward to; SetActivePane fills
+            // these in again for the pane it builds.
+            m_can_return_to_projects = false;
+            m_pane_to_resume = null;
 
         }
 
@@ -243,7 +266,7 @@
                     MainWindowContext.RequestAccountsAndProjectsRefresh();
                     break;
                 case PaneConfig.OpenModels:
-                    HeaderRowContent.Children.Add(new ModelSelectionHeader(this));
+                    AddModelSelectionHeader(pane);
                     InfoRowContent.Children.Add(new ModelSelectionInfoBar(this));
                     var openContentPane = new ModelSelectionPane(this);
                     BodyRowContent.Children.Add(openContentPane);
@@ -271,19 +294,16 @@
                     break;
                 case PaneConfig.AppendModels:
                     {
-                        var hdr = new ModelSelectionHeader(this);
-                        HeaderRowContent.Children.Add(hdr);
+                        AddModelSelectionHeader(pane);
                         InfoRowContent.Children.Add(new ModelSelectionInfoBar(this));
                         var appendContentPane = new ModelSelectionPane(this);
                         BodyRowContent.Children.Add(appendContentPane);
 
-                        // With models loaded, the user cannot go back to projects or use the
-                        // merged models tab, and MergedModelsTabActive is forced false. Without
-                        // loaded models, which CurrentConfig can still request, the merged tab is
-                        // made active.
+                        // With models loaded, the user cannot use the merged models tab, and
+                        // MergedModelsTabActive is forced false. Without loaded models, which
+                        // CurrentConfig can still request, the merged tab is made active.
                         if (MainWindowContext.HasLoadedModels)
                         {
-                            hdr.ProjectsButton.Visibility = Visibility.Hidden;
                             appendContentPane.MergedModelsTab.Visibility = Visibility.Collapsed;
                             MainWindowContext.MergedModelsTabActive = false;
 
@@ -315,14 +335,7 @@
                     }
                 case PaneConfig.SaveAs:
                     {
-                        var hdr = new ModelSelectionHeader(this);
-                        HeaderRowContent.Children.Add(hdr);
-                        // Only the Publish mode keeps the button that returns to project selection
-                        // from this pane.
-                        if (MainWindowContext.WindowMode != GluePluginMainWindowVM.DisplayMode.Publish)
-                        {
-                            hdr.ProjectsButton.Visibility = Visibility.Hidden;
-                        }
+                        AddModelSelectionHeader(pane);
                         InfoRowContent.Children.Add(new SaveAsInfoBar(this));
                         // Kept in a property so FocusOnSavePane can reach the pane after it is
                         // built.
@@ -343,8 +356,114 @@
                     }
             }
 
+            // m_current_mode still holds the pane being left. It is worth remembering only when
+            // the user has come back from a later step to project selection.
+            if (pane == PaneConfig.OpenProject && m_current_mode != PaneConfig.OpenProject)
+            {
+                m_pane_to_resume = m_current_mode;
+            }
+
             // Recorded after the rows are built, so CurrentConfig reports the pane now shown.
             m_current_mode = pane;
+        }
+
+        /// <summary>
+        /// Whether the given pane lets the user go back to project selection. The header button
+        /// and the back shortcuts both follow this answer.
+        /// </summary>
+        private bool CanReturnToProjects(PaneConfig pane)
+        {
+            switch (pane)
+            {
+                case PaneConfig.OpenModels:
+                    return true;
+                case PaneConfig.AppendModels:
+                    // Models already loaded tie the append to their project.
+                    return ! MainWindowContext.HasLoadedModels;
+                case PaneConfig.SaveAs:
+                    // Only the Publish mode starts from project selection.
+                    return MainWindowContext.WindowMode == GluePluginMainWindowVM.DisplayMode.Publish;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the header shared by the panes that follow project selection, hiding its projects
+        /// button where the pane does not allow going back.
+        /// </summary>
+        private void AddModelSelectionHeader(PaneConfig pane)
+        {
+            var hdr = new ModelSelectionHeader(this);
+            HeaderRowContent.Children.Add(hdr);
+
+            m_can_return_to_projects = CanReturnToProjects(pane);
+            if (! m_can_return_to_projects)
+            {
+                hdr.ProjectsButton.Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Returns to project selection if the current pane offers it; false means nothing moved.
+        /// </summary>
+        private bool StepBack()
+        {
+            if (! m_can_return_to_projects)
+            {
+                return false;
+            }
+            CurrentConfig = PaneConfig.OpenProject;
+            return true;
+        }
+
+        /// <summary>
+        /// Reopens the pane the user came back from; false means nothing moved. The later panes
+        /// show the contents of a project, so one must be active.
+        /// </summary>
+        private bool StepForward()
+        {
+            if (! m_pane_to_resume.HasValue || MainWindowContext.ActiveProject == null)
+            {
+                return false;
+            }
+            CurrentConfig = m_pane_to_resume.Value;
+            // Does nothing unless the pane reopened is SaveAs.
+            FocusOnSavePane();
+            return true;
+        }
+
+        private void GluePluginMainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held WPF reports Key.System and puts the real key in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            bool altOnly = e.KeyboardDevice.Modifiers == ModifierKeys.Alt;
+
+            bool moved = false;
+            if (key == Key.BrowserBack || (altOnly && key == Key.Left))
+            {
+                moved = StepBack();
+            }
+            else if (key == Key.BrowserForward || (altOnly && key == Key.Right))
+            {
+                moved = StepForward();
+            }
+
+            // A shortcut that moved nothing is left for the controls in the pane.
+            if (moved)
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void GluePluginMainWindow_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // XButton1 and XButton2 are the back and forward buttons on the side of a mouse.
+            if ((e.ChangedButton == MouseButton.XButton1 && StepBack()) ||
+                (e.ChangedButton == MouseButton.XButton2 && StepForward()))
+            {
+                e.Handled = true;
+            }
         }
 
         /// <summary>
